On the driver details page, the header labels already tell the driver whether a collection or a delivery is being recorded. Tapping the signature box then opens a capture page whose heading is the same generic text in both cases. The person signing is often handed the device at that point, and nothing in the heading says what they are signing for. The capture heading should keep its present text and also carry the page's own collection or delivery header wording, chosen by the same rule. The labels on the details page must read as they do today.

The details page already makes the distinction I need. When the current view has a selected status whose ProofDocumentRequiredType is ProofType.Collection, labelHeader and labelSubHeader get the collection strings; in every other case they get the delivery strings. The tap handler makes no such distinction: it passes the text for "SignaturePageHeader" to SignaturesPage.GetSignature whatever the status is. So the information exists on one screen and is dropped on the way to the next, which is the one the signer probably looks at.

The smallest useful outcome is a capture heading made of two parts: the generic signature text first, then the header wording the details page uses for that kind of job. I want to reuse "DriverDetailsHeaderCollectionLabel" and "DriverDetailsHeaderDeliveryLabel" instead of inventing new language keys. New keys would need translations supplied elsewhere before the feature worked, whereas these two are already requested here. It also means the driver and the signer see the same words. I keep the generic text in front because it still explains what the capture page is for.

The decision between collection and delivery currently sits in an if/else inside InitializeCompleted. Copying that three-part condition into the tap handler would leave two places to keep in step, and a later change to one could make the heading contradict the label. I prefer one private method, getProofText, which takes a collection key and a delivery key, applies the condition and returns the string from the language manager. The two labels and the capture heading can all go through it, and the nested branches collapse into one assignment per label.

Another option is to read labelHeader.Text at tap time, since it already holds the right words. I reject that because the code treats the label as optional: it is looked up by name and checked for null before use. A view without it would lose the wording on the capture page for no good reason. Asking for the text directly works whether or not the view shows a header.

Take a status whose proof type is Collection, and suppose the language manager returns "Sign here" for the signature header and "Collection" for the collection header. Today the capture page receives "Sign here"; afterwards it receives "Sign here - Collection". With any other proof type and "Delivery" as the delivery header, today's heading is again "Sign here", and the new one is "Sign here - Delivery". In both cases labelHeader shows exactly what it shows now, because the condition and the keys are the same.

A missing selected status still counts as delivery, as it does for the labels, so the heading then carries the delivery wording. If the proof wording comes back null or empty, I leave the generic heading alone so that it does not end in a dangling separator. The wording is worked out on each tap, so it follows the status selected at that moment. The labels are filled once during initialization, so if the status could change while the page is open the two might differ; that probably does not happen, but it is worth checking.

The rest of the capture call stays as it is: the clear and submit texts and the existing DriverSignature are passed in the same order. The constructor is not involved either, so PageNavigationHelper, which creates the page with no arguments, needs nothing new. What I do have to check is the width available on the capture page, because a longer heading in some languages may wrap or be cut off there.

A test should pin the heading for a collection status, for a status of another proof type, and for no selected status, along with the fallback to the plain heading when the proof wording is empty. It should also confirm that both labels keep their collection and delivery texts, and that a view lacking either label still initializes, since the null checks around the assignments remain.

@@ -2,7 +2,8 @@
  * Shows the driver-details page with the V2 details view. After the base class initializes, it
  * hooks a tap on the "boxViewTap" box to open signature capture and fills the header labels from
  * the language manager. Collection-proof statuses get collection wording; everything else gets
- * delivery wording. A captured signature comes back as a base64 string and is written to
+ * delivery wording. The heading of the signature capture page carries the same header wording.
+ * A captured signature comes back as a base64 string and is written to
  * CurrentView.DriverSignature.
  */
 using System;
@@ -69,22 +70,10 @@
                 // set the title labels
                 Label labelHeader = this.ContentView.FindByName<Label>("labelHeader");
                 Label labelSubHeader = this.ContentView.FindByName<Label>("labelSubHeader");
-                // Any other case, including a null view or no selected status, falls through to
-                // the delivery wording.
-                if (this.CurrentView != null && this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.ProofDocumentRequiredType == ProofType.Collection)
-                {
-                    if (labelHeader != null)
-                        labelHeader.Text = Application.LanguageManager.GetString("DriverDetailsHeaderCollectionLabel");
-                    if (labelSubHeader != null)
-                        labelSubHeader.Text = Application.LanguageManager.GetString("DriverDetailsSubTitleCollectionLabel");
-                }
-                else
-                {
-                    if (labelHeader != null)
-                        labelHeader.Text = Application.LanguageManager.GetString("DriverDetailsHeaderDeliveryLabel");
-                    if (labelSubHeader != null)
-                        labelSubHeader.Text = Application.LanguageManager.GetString("DriverDetailsSubTitleDeliveryLabel");
-                }
+                if (labelHeader != null)
+                    labelHeader.Text = this.getProofText("DriverDetailsHeaderCollectionLabel", "DriverDetailsHeaderDeliveryLabel");
+                if (labelSubHeader != null)
+                    labelSubHeader.Text = this.getProofText("DriverDetailsSubTitleCollectionLabel", "DriverDetailsSubTitleDeliveryLabel");
             }
             catch (Exception ex)
             {
@@ -94,6 +83,22 @@
             {
                 WindowManager.HideWaitDialog();
             }
+        }
+
+        /// <summary>
+        /// Gets the collection or delivery wording, depending on the proof type of the selected status.
+        /// </summary>
+        /// <param name="collectionKey"></param>
+        /// <param name="deliveryKey"></param>
+        /// <returns></returns>
+        private string getProofText(string collectionKey, string deliveryKey)
+        {
+            // Any other case, including a null view or no selected status, falls through to
+            // the delivery wording.
+            if (this.CurrentView != null && this.CurrentView.SelectedStatus != null && this.CurrentView.SelectedStatus.ProofDocumentRequiredType == ProofType.Collection)
+                return Application.LanguageManager.GetString(collectionKey);
+
+            return Application.LanguageManager.GetString(deliveryKey);
         }
 
         /// <summary>
@@ -109,9 +114,15 @@
                 WindowManager.HighlightView(this.ContentView.FindByName<BoxView>("boxViewTap"));
                 if (this.CurrentView != null)
                 {
+                    // The heading tells the signer whether this is for a collection or a delivery.
+                    string header = Application.LanguageManager.GetString("SignaturePageHeader");
+                    string proofHeader = this.getProofText("DriverDetailsHeaderCollectionLabel", "DriverDetailsHeaderDeliveryLabel");
+                    if (!String.IsNullOrEmpty(proofHeader))
+                        header = String.Format("{0} - {1}", header, proofHeader);
+
                     // The current signature is passed in so the capture page can start from it;
                     // the call awaits until that page returns.
-                    string base64 = await SignaturesPage.GetSignature(Application.LanguageManager.GetString("SignaturePageHeader"),
+                    string base64 = await SignaturesPage.GetSignature(header,
                         Application.LanguageManager.GetString("SignaturePageClearText"),
                         Application.LanguageManager.GetString("SignaturePageSubmitText"),
                         this.CurrentView.DriverSignature);
